Achievements cannot be arranged by what the player should look at next. An entry says what state it is in and how far along it is, but nothing turns that into an order. We want entries to be sortable for display: unseen completions first, then completions waiting for their reward, then unfinished ones with the nearest to done leading, then rewarded ones, always in a repeatable order.

Progress must also agree with state. Today a rewarded achievement whose counter later drops shows a partial count and gauge, and it should read as finished. Unrewarded entries keep their present text and gauge, and existing screens keep their order.

The class already answers the two questions an ordering needs. State says which group an entry belongs to, and CompletePercent says how full its gauge is. What is missing is a rule that combines them, so any screen that wants a useful order has to invent its own ranking of AchievementState values. That ranking belongs next to the code that derives the states, because this is where their meaning is decided.

Before I can rank by progress I have to trust it, and for one group I can't. State looks in the clear list first, and its comment says a rewarded achievement stays BonusGet even if the count changes. TempCount and CompletePercent never consult that list. They read DicAchCnt for the type and only clamp from above, so they follow the counter down when it falls.

Take a target of 10 that has been rewarded, with a counter now at 3. State gives BonusGet, yet TempCount gives "3/10" and CompletePercent gives 3.001/10.001, about 0.3. The slot UI uses these two values for its count label and its gauge scale, so the player sees an unfinished bar on something already paid out. With the new lines the same entry gives "10/10" and 10.001/10.001, which is 1.

This matters to the ordering too. If rewarded entries are compared by progress while that progress follows the live counter, two finished achievements swap places because of counter movement that no longer means anything for them. Once both read as full they tie, and the table index decides. So the progress correction is part of the same work, not a side repair.

I put the clear list check into an IsRewarded property and let both State and the progress count use it. The alternative is for the progress helpers to compare State with BonusGet, but State goes on to the completion and viewed checks when the entry is not rewarded, and the count has no need of either. A small property keeps the dependency pointing one way, and the state still gives the clear list priority exactly as its comment promises.

The two helpers also repeat the same lookup and clamp. Adding the rewarded case to each copy invites them to drift apart, so a private ProgressCount holds it once: the full target when rewarded, otherwise the live counter clamped to DataNum. For an unrewarded entry nothing changes. A count of 15 against 10 still shows "10/10", and a count of 3 still shows "3/10". IsComplete keeps reading the raw counter, since it is about earning the achievement rather than showing it.

For the order itself I use an explicit rank instead of the numeric values of AchievementState. The enum's declaration order probably serves other purposes, and relying on it would let an unrelated reordering reshuffle the screen. Unseen completions get 0, seen completions 1, rewarded entries 3, and everything else 2. The default branch means that a state this class does not return, such as the Complete value the achievement panel tests against, lands among the unfinished ones instead of failing.

Inside a group the higher CompletePercent goes first. An entry at 9 of 10 gives 9.001/10.001, about 0.9, and one at 30 of 100 gives 30.001/100.001, about 0.3, so the first leads even though its raw count is smaller. Comparing raw counts or remaining amounts would favour large or small targets respectively, while the ratio matches what the gauge shows. The 0.001 in the formula has a small side effect here: at zero progress a target of 10 gives about 0.0001 and a target of 100 about 0.00001, so the smaller target comes first. That is a sensible way to lean, and I leave the formula alone because the gauge depends on it.

The last key is Index. List.Sort makes no promise to keep equal elements in their old order, so without a final key two completed entries, both at exactly 1, could change places between openings of the screen. With distinct indices the result is fully determined. Two entries sharing an index and everything else compare as equal, which the sort accepts.

I offer this as a static comparison method rather than making the class implement IComparable. Display order is only one possible order for table data, and a natural ordering would quietly change what a bare Sort call means. A named method leaves the choice with the caller. It also matters that callers sort a separate list: the achievement panel walks its list and compares each entry's m_eType with the last one it took, so it probably relies on entries of one type sitting together. Sorting the shared list in place could break that, which is why nothing here reorders anything by itself.

The cost is modest but real. Each comparison derives two states, and possibly two percentages, which means clear list searches and viewed flag reads in PlayerPrefs. For a menu list sorted when it opens that is acceptable, and storing a rank on the entry would bring staleness whenever a counter or flag moves. One further consequence is that a rewarded entry no longer looks up its type in DicAchCnt for progress, so its text and gauge don't depend on that counter existing.

Tests should pin the rewarded entry with a target of 10 and a counter of 3 at "10/10" and 1, and the same numbers unrewarded at "3/10" and about 0.3. For ordering, one entry from each group, shuffled, should come out as unseen, seen, unfinished, rewarded. Two unfinished entries at 9 of 10 and 30 of 100 should put the first ahead, and two rewarded ones with different live counters should fall back to Index. Marking an unseen completion as viewed and sorting again should move it behind the remaining unseen ones.

@@ -2,7 +2,8 @@
  * Holds one achievement's table data and derives its display state from the achievement manager's
  * per-type counters, its clear list and a viewed flag in PlayerPrefs. State checks in order:
  * already rewarded, then completed but not yet seen, then completed, otherwise none. The progress
- * helpers clamp the live count to the target DataNum.
+ * helpers clamp the live count to the target DataNum and show a rewarded achievement as full.
+ * CompareForDisplay orders achievements by state, then progress, then Index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,9 @@
     {
         get
         {
-            List<int> ListClear = Singleton<GameManager>.Instance.MgrAchievement.ListClearAchievement;
-
             // Being in the clear list takes priority over the counter, so a rewarded achievement
             // stays BonusGet even if the count changes.
-            if (ListClear.Contains(Index))
+            if (IsRewarded)
             {
                 return AchievementState.BonusGet;
             }
@@ -55,6 +54,16 @@
             }
             return AchievementState.None;  
         }        
+    }
+
+    // True once the reward has been taken, whatever the counter says now.
+    public bool IsRewarded
+    {
+        get
+        {
+            List<int> ListClear = Singleton<GameManager>.Instance.MgrAchievement.ListClearAchievement;
+            return ListClear.Contains(Index);
+        }
     }
 
     public bool IsViewed
@@ -76,6 +85,38 @@
         }
     }
 	
+    // Comparison for List.Sort. Sort a copy if the table order of the list is still needed.
+    public static int CompareForDisplay(AchievementData aLeft, AchievementData aRight)
+    {
+        int Result = DisplayRank(aLeft.State).CompareTo(DisplayRank(aRight.State));
+        if (0 != Result)
+            return Result;
+
+        // Inside one group the fuller gauge goes first, e.g. 9/10 before 30/100.
+        Result = aRight.CompletePercent().CompareTo(aLeft.CompletePercent());
+        if (0 != Result)
+            return Result;
+
+        // List.Sort is not stable, so equal progress falls back to the table index.
+        return aLeft.Index.CompareTo(aRight.Index);
+    }
+
+    // Lower ranks come first: what the player can act on leads, what is finished trails.
+    static int DisplayRank(AchievementState eState)
+    {
+        switch (eState)
+        {
+            case AchievementState.ViewClear:
+                return 0;
+            case AchievementState.Clear:
+                return 1;
+            case AchievementState.BonusGet:
+                return 3;
+            default:
+                return 2;
+        }
+    }
+
     bool IsComplete()
     {
         int Count = Singleton<GameManager>.Instance.MgrAchievement.DicAchCnt[m_eType];
@@ -87,22 +128,28 @@
         return false;
     }
 
-    public string TempCount()
+    int ProgressCount()
     {
+        // A rewarded achievement stays full, e.g. 10 of 10 even if the counter falls to 3.
+        if (IsRewarded)
+            return DataNum;
+
         int Count = Singleton<GameManager>.Instance.MgrAchievement.DicAchCnt[m_eType];
 
         // Clamps the displayed count, e.g. a count of 15 against a target of 10 shows "10/10".
         if (DataNum < Count)
             Count = DataNum;
-        return Count.ToString() + "/" + DataNum.ToString();
+        return Count;
+    }
+
+    public string TempCount()
+    {
+        return ProgressCount().ToString() + "/" + DataNum.ToString();
     }
 
     public float CompletePercent()
     {
-        int Count = Singleton<GameManager>.Instance.MgrAchievement.DicAchCnt[m_eType];
-        
-        if (DataNum < Count)
-            Count = DataNum;
+        int Count = ProgressCount();
 		// The 0.001 on both sides keeps the divisor nonzero; with DataNum 0 and a clamped count of
 		// 0 it gives 1. A count of 3 of 10 gives 3.001/10.001, about 0.3.
 		return ((float)Count + 0.001f) / (DataNum + 0.001f);
